The trajectory only knows its total length. Anything that wants to move along it has to step the cursor point by point and interpolate by hand. There is no way to ask where an object should be after travelling a given distance, which way the path heads there, or how far along a given point lies.

Rebuilding has problems too. Start and Init repeat the same code, and every rebuild appends the children to `points` again. A closed loop of `next` links hangs the build, and a missing `prev` link makes it throw.

Wanted: distance-based sampling along the path, and a rebuild that can be repeated safely and handles loops.

Today the class builds its picture of the path twice, once in Start and once in Init, with two copies of the same code. Each copy adds every child's TrajectoryPoint to `points`. It then sets the cursor to the start point, steps once with GoToNextPoint, and loops while the cursor is not null. Each pass adds the distance from the current point to `currentPoint.prev`. Finally the cursor goes back to the start point. All that survives is one float, `distance`, which GetFullDistance returns.

That is the first gap. The class knows the total length but throws away where each point sits along it. A mover that wants a position after some travelled distance has to rebuild that itself. It would step the cursor, read the two ends of a segment and interpolate, with its own running total. MoveObjectByTrajectory probably does exactly that: it uses GoToNextPoint, Current, GetPrevPoint and GetFullDistance and keeps its own start and end transforms. The natural fix is for the trajectory to keep an ordered list of the walked points, the distance travelled to reach each one, and methods that answer distance questions from those lists.

The second gap is the rebuild itself. `points` is never cleared, so each call to Init lists the children again. Three children become six after Start plus one Init, and nine after a second Init. The doc comment on Init admits this. GetStartPoint still finds the same first match, so nothing breaks outright, but the list keeps growing for no reason. Clearing it at the top of Init fixes that. It keeps what callers get from GetStartPoint, since the first start point in child order is still the same object.

The summing loop has two more weaknesses. It reads `currentPoint.prev` rather than the point it just came from, so a point whose `prev` is unset throws a NullReferenceException even though the `next` chain is fine. And it has no stop other than a null `next`. A chain where the last point's `next` leads back to an earlier point makes the while loop spin forever inside Init. I want the walk to follow only `next` links and to measure each segment against the previously walked point. It should stop either at a null `next` or at a point already on the path. When the `prev` links agree with the `next` links, which is the intended setup, the total is the same number as today.

I considered keeping Start and Init as two bodies and only adding the new bookkeeping to both. That would double every new line and leave the two copies free to drift. Start is a Unity callback, and Init does the same job, so Start should simply call Init. The one behavioural difference is that Start no longer appends on top of an earlier Init. With Init clearing `points`, the order in which Unity's Start and a caller's Init run no longer matters.

For storage I want typed lists rather than more ArrayLists. That means `List<TrajectoryPoint>` for the walked path and `List<float>` for the cumulative distances, so I need `System.Collections.Generic`. `points` stays a public ArrayList because other code may read it. The new lists are private and rebuilt on every Init. They are filled in the same walk that sums the distance, so the three can never disagree. The first entry of the distance list is always 0 for the start point, and the last entry equals `distance`.

On top of that I add a few read-only queries. GetDistanceAtPoint returns how far along the path a given point lies, or -1 if the point is not on the walked path. That sentinel makes sense because a real distance is never negative. A private helper finds which segment holds a travelled distance. It starts at segment 0 and moves forward while the next point's distance is at or below the query, but never past the last segment. So a query at or beyond the end lands on the last segment, and a negative query lands on the first. When the path has fewer than two points, the helper returns -1 to say there is no segment.

GetPointAtDistance returns the point that starts the segment holding a distance. With a single-point path that is the only point, and with an empty path it is null. GetPositionAtDistance interpolates between the two ends of that segment with `Vector3.Lerp`, clamping the fraction with `Mathf.Clamp01`, so it never overshoots either end. A segment of zero length returns its start. A single-point path returns that point's position. An empty path returns this object's own position, which seems the least surprising answer for a trajectory without a start point. GetDirectionAtDistance returns the normalized direction of the segment, or `Vector3.zero` when there is no segment. All of these come from UnityEngine, which the class already uses for `Vector3.Distance`.

Take the example already in the comments: A(0,0,0), B(3,4,0), C(3,4,12), linked A to B to C with A as the start. Today the full distance is 5 + 12 = 17. Under the new lines the walk records A at 0, B at 5 and C at 17, so the full distance is still 17. Asking for the position at 11 picks the segment from B to C. The helper moves to index 1 because B's distance of 5 is not above 11, and it cannot go further. The fraction is (11 − 5) / 12 = 0.5, giving (3,4,6), and the direction there is (0,0,1). Asking for 20 clamps to C at (3,4,12). Asking for −3 clamps to A. GetDistanceAtPoint(B) gives 5.

A second example is a two-point loop where A's `next` is B and B's `next` is A. Today the while loop never ends. Under the new lines the walk adds A, adds B with distance |AB|, then sees A already on the path and stops. The closing segment from B back to A is not counted. That is a deliberate choice: the path is treated as open. The Init summary says so, so nobody expects a loop length.

What stays the same for callers matters. The bird trajectory makers call Init and then `GetStartPoint().transform`. The start point is found by the same scan over `points`, so that still works. MoveObjectByTrajectory calls Init, GoToNextPoint, Current, GetPrevPoint and GetFullDistance. None of those navigation methods change, and Init still leaves the cursor on the start point. GetFullDistance returns the same value for any consistently linked path. TrajectoryDrawer only calls Init. A child without a TrajectoryPoint component still puts a null into `points`, and GetStartPoint would still fail on it exactly as it does now; I am not changing that here.

The file header and the Init summary both describe the old behaviour, so both need rewriting. They should say that Init clears `points` and is also what Start runs, that the walk records per-point distances and stops at a revisited point, and that sampling methods exist. The comment in Start about the first step moving to the second point goes away with the old loop. The A, B, C example moves into the Init summary with the recorded distances.

A test should pin down several cases. For the A, B, C chain: the full distance is 17, the per-point distances are 0, 5 and 17, the position at 11 is (3,4,6), and the position at 20 and at −3 is C and A. Calling Init twice on three children leaves `points` at three entries. The two-point loop returns from Init with the distance |AB|. A chain whose `prev` links are unset still measures correctly. A trajectory with no start point has distance 0, a null cursor, GetPointAtDistance returning null and GetDirectionAtDistance returning zero.

@@ -1,64 +1,64 @@
 /*
  * Builds a path from this object's child TrajectoryPoint components, which link to each other
- * through next and prev, and keeps a cursor on one point. Start and Init collect the children,
- * walk from the start point along next links summing straight segment lengths into distance, and
- * then put the cursor back on the start point. The navigation methods move or peek the cursor.
+ * through next and prev, and keeps a cursor on one point. Init (also run by Start) collects the
+ * children afresh, walks from the start point along next links recording each point and the
+ * distance travelled to reach it, and then puts the cursor back on the start point. The walk
+ * stops at a point with no next or at a point already visited. The navigation methods move or
+ * peek the cursor; the sampling methods turn a travelled distance into a point, position or direction.
  * Start and finish are found by scanning points for the first point that reports itself as such.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Trajectory : MonoBehaviour {
 
     public System.Collections.ArrayList points = new System.Collections.ArrayList();
     private TrajectoryPoint currentPoint;
     private float distance;
+    // Points in walking order from the start point, and the distance travelled to reach each one.
+    private List<TrajectoryPoint> path = new List<TrajectoryPoint>();
+    private List<float> pathDistances = new List<float>();
 
     void Start ()
     {
+        Init();
+    }
+
+    /// <summary>
+    /// Rebuilds the trajectory from the current children. points is cleared first, so repeated
+    /// calls list each child once. The walk follows next links from the start point and records
+    /// the distance travelled to reach each point; for A(0,0,0), B(3,4,0), C(3,4,12) that is
+    /// 0, 5 and 17, and the full distance is 17. With no start point the path is empty, the cursor
+    /// is null and the distance is 0. A point already on the path ends the walk, so a closed loop
+    /// of next links does not repeat, and the segment that closes it is not counted.
+    /// </summary>
+    public void Init()
+    {
         //GetAllPoints
-        foreach (Transform child in transform) {
-                 points.Add( child.gameObject.GetComponent<TrajectoryPoint>() );
-            }
-        
-        currentPoint = GetStartPoint();
-        distance = 0.0f;
-        // The first step moves to the second point, so each pass adds the segment back to its prev
-        // point. For A(0,0,0), B(3,4,0), C(3,4,12), the sum is 5 + 12 = 17.
-        GoToNextPoint();
-        // Ends once a point with no next is passed. With no start point the cursor stays null, and
-        // distance stays 0.
-        while ( currentPoint != null )
-        {
-            distance += Vector3.Distance( currentPoint.transform.position, currentPoint.prev.transform.position );
-            GoToNextPoint();
-        }
-        currentPoint = GetStartPoint();
-      
-    }
-
-    /// <summary>
-    /// Init repeats Start's steps. points is appended to, not cleared, so repeated calls list the
-    /// children again. The distance still comes out the same because it follows the links.
-    /// </summary>
-    public void Init() 
-
-    {
-        //GetAllPoints
+        points.Clear();
         foreach ( Transform child in this.transform ) {
             points.Add( child.gameObject.GetComponent<TrajectoryPoint>() );
         }
-        
+
+        path.Clear();
+        pathDistances.Clear();
+        distance = 0.0f;
+
+        TrajectoryPoint point = GetStartPoint();
+        TrajectoryPoint previous = null;
+        while ( point != null && !path.Contains( point ) )
+        {
+            if ( previous != null )
+            {
+                distance += Vector3.Distance( point.transform.position, previous.transform.position );
+            }
+            path.Add( point );
+            pathDistances.Add( distance );
+            previous = point;
+            point = point.next;
+        }
         currentPoint = GetStartPoint();
-        distance = 0.0f;
-        GoToNextPoint();
-        while ( currentPoint != null )
-        {
-            distance += Vector3.Distance( currentPoint.transform.position, currentPoint.prev.transform.position );
-            GoToNextPoint();
-        }
-        currentPoint = GetStartPoint();
-      
     }
 
     public float GetFullDistance()  
@@ -66,6 +66,20 @@
         return distance;
     }
 
+    /// <summary>
+    /// Distance travelled from the start point to the given point along the path, or -1 when the
+    /// point is not on the path.
+    /// </summary>
+    public float GetDistanceAtPoint( TrajectoryPoint point )
+    {
+        int index = path.IndexOf( point );
+        if ( index < 0 )
+        {
+            return -1.0f;
+        }
+        return pathDistances[index];
+    }
+
     public TrajectoryPoint Current()  //Return current Point
     {
         return currentPoint;
@@ -113,6 +127,24 @@
     public TrajectoryPoint GetPrevPoint() 
     {
         return currentPoint.prev;
+    }
+
+    /// <summary>
+    /// Returns the point that starts the segment holding the travelled distance, clamped to the
+    /// path, without moving the cursor. Null for an empty path, the only point for a single-point path.
+    /// </summary>
+    public TrajectoryPoint GetPointAtDistance( float travelled )
+    {
+        if ( path.Count == 0 )
+        {
+            return null;
+        }
+        int index = GetSegmentIndex( travelled );
+        if ( index < 0 )
+        {
+            return path[0];
+        }
+        return path[index];
     }
 
     /// <summary>
@@ -137,4 +169,60 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Position after travelling the given distance from the start point, clamped to the path.
+    /// An empty path gives this object's position.
+    /// </summary>
+    public Vector3 GetPositionAtDistance( float travelled )
+    {
+        if ( path.Count == 0 )
+        {
+            return transform.position;
+        }
+        int index = GetSegmentIndex( travelled );
+        if ( index < 0 )
+        {
+            return path[0].transform.position;
+        }
+        float segmentStart = pathDistances[index];
+        float segmentLength = pathDistances[index + 1] - segmentStart;
+        float t = 0.0f;
+        if ( segmentLength > 0.0f )
+        {
+            t = Mathf.Clamp01( ( travelled - segmentStart ) / segmentLength );
+        }
+        return Vector3.Lerp( path[index].transform.position, path[index + 1].transform.position, t );
+    }
+
+    /// <summary>
+    /// Normalized direction of the segment holding the travelled distance, or zero when there is no segment.
+    /// </summary>
+    public Vector3 GetDirectionAtDistance( float travelled )
+    {
+        int index = GetSegmentIndex( travelled );
+        if ( index < 0 )
+        {
+            return Vector3.zero;
+        }
+        return ( path[index + 1].transform.position - path[index].transform.position ).normalized;
+    }
+
+    /// <summary>
+    /// Index of the segment from path[index] to path[index + 1] that holds the travelled distance,
+    /// clamped to the first and last segments. -1 when the path has fewer than two points.
+    /// </summary>
+    private int GetSegmentIndex( float travelled )
+    {
+        if ( path.Count < 2 )
+        {
+            return -1;
+        }
+        int index = 0;
+        while ( index < path.Count - 2 && pathDistances[index + 1] <= travelled )
+        {
+            index++;
+        }
+        return index;
+    }
 }
